When a message id turns up in a log or a debugger, all anyone has is a bare number. Finding which message it was means searching this listing by hand. If the id was read as an unsigned value, the reader first has to undo the wrap, so 32771 stands for -32765. Several comments here warn that neighbouring numbers don't reliably pair requests with replies, so guessing from nearby codes is error-prone. Logging code should be able to turn any id into a readable name. Unassigned ids and accidental duplicate values should be flagged rather than hidden.

Today the struct is nothing but `const short` members with doc comments, and its summary says so outright: no fields or methods, used only through PROTOCOL.NAME. Callers elsewhere in the program assign these constants to an `m_Protocol` member, for example `m_Protocol = PROTOCOL.DB_RELOAD_ANNOUNCE`. So the id travels as a number. Whatever later logs it, whether a dispatcher, a failure path or a debug dump, probably has no way to turn it back into a name. That is the gap: there is no reverse lookup anywhere in this type.

The comments show why a reader can't make up for this by eye. The Garage comment explains that a reader treating the id as ushort sees -32765 as 32771. The RS_CONFIRM_INAPP_GOOGLE comment says the reply is twelve above its request, so a reply cannot be found by adding one. The RQ_LOGIN comment points out that 16437 and 16439 belong to nothing. Anyone reading a log number has to keep all of that in mind.

I want one helper that formats an id as NAME(value), plus a plain name lookup. They should go at the end of the struct, under their own section heading, matching the `//- Section ---` style used above.

The obvious alternative is a big switch with one case per constant. The summary even says every value can be a distinct case label. But that would repeat the whole listing a second time, and it would drift the first time someone adds a code and forgets the second copy. Turning the constants into an enum is also out. It would break every caller that assigns a constant to a short-typed field such as `m_Protocol`. So I build the table by reflection over the struct's own public static literal fields of type short, once, in a static readonly dictionary. New codes are then picked up without anyone touching the helper. This needs `System.Collections.Generic` and `System.Reflection`. The file has no using directives today, so both go at the top.

The summary promises strictly ascending values with no repeats. Nothing enforces that outside a switch, and two consts sharing a number compile happily. Rather than let one name silently overwrite the other in the dictionary, I join both names with a '/'. A log line then shows the clash, and a test can assert that no entry contains that separator.

Describe takes an int, so short, ushort and int ids all reach it without casts. If the int lies between short.MinValue and ushort.MaxValue, I fold it with an unchecked cast to short. That is exactly the wrap the Garage comment describes. Anything outside that span is reported as UNKNOWN with the number exactly as given.

Some examples of what the new code gives. Today a log holding 32771 tells the reader nothing. With the helper, Describe(32771) gives "RQ_RESET_RANK_CHECK(-32765)", and Describe(-20213) gives "RS_OPEN_TRANSACTION(-20213)". An unassigned value such as 16437 gives "UNKNOWN(16437)". A wrapped value with no constant, such as 40000, folds to -25536 and reports as "UNKNOWN(-25536)". An int like 70000 is outside both ranges and reports as "UNKNOWN(70000)". GetName returns null for unassigned values, so callers can branch on it.

There are a few edge cases to check. The static field initializer runs the first time a static member of PROTOCOL other than a const is touched. Reading a const is inlined and never triggers it, so existing callers pay nothing. Type initialization is thread-safe, and the dictionary is only read afterwards, so concurrent logging is fine. The reflection filter must skip the new dictionary field itself. It does, because that field is neither a literal nor a short, and it is private anyway. The struct gains no instance fields, so its size and layout do not change.

One honest caveat belongs in the summary. The lookup reads the numbers built into this struct. If a caller has not been rebuilt after a constant changes, that caller may send an old number that the lookup names differently. I say so there, next to the existing note about const copying, and I rewrite the summary's "no fields or methods" claim, which would otherwise be false. I also mend four nearby comments so they point at the helper: the Garage wrap note now mentions that Describe folds wrapped values back; the Google reply note advises naming codes through Describe instead of guessing from neighbours; the login-gap note states that unassigned values come back as UNKNOWN with their number; the note on 25639 says the name lookup picks up any new constant without further changes. No constant's name or value changes, so every assignment in the callers compiles and behaves as before.

A test should check several things. It should walk every literal short field and confirm that GetName returns that field's name, and that no name contains a '/'. It should confirm Describe(32771) and Describe(-32765) give the same text, and that 16437 and 70000 come back as UNKNOWN with the values shown above. It should also confirm that 25639 maps to DB_USER_SCHOOL_ENTERLOBBY.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Holds message identifiers as 16-bit compile-time constants under section headings, with no
-/// fields or methods, so it is used only through PROTOCOL.NAME. Because the members are const, each
-/// value is copied into any code that reads it at compile time, and a changed number takes effect
-/// only where that code is rebuilt. The listing runs in strictly ascending order from -32767 to
-/// 25639 with no repeated value, so every constant can be a distinct case label in one switch.
+/// Holds message identifiers as 16-bit compile-time constants under section headings, used
+/// through PROTOCOL.NAME, with a few static helpers at the end that turn a numeric id back into
+/// its constant name for log lines. Because the members are const, each value is copied into any
+/// code that reads it at compile time, and a changed number takes effect only where that code is
+/// rebuilt; the name lookup reads the numbers built into this struct, so a caller not yet rebuilt
+/// can log a name that differs from the one it compiled against. The listing runs in strictly
+/// ascending order from -32767 to 25639 with no repeated value, so every constant can be a
+/// distinct case label in one switch.
 /// Request and reply names usually sit on neighbouring numbers, but not always one above the other.
 /// </summary>
 public struct PROTOCOL {
@@ -20,7 +26,8 @@
     /// <summary>
     /// If a reader treats the id as ushort, a negative code wraps by adding 65536: -32765 becomes
     /// 32771. Every wrapped value lies above 25639, the largest positive code here, so the two
-    /// ranges never overlap either way.
+    /// ranges never overlap either way, and Describe folds a wrapped value back before looking it
+    /// up.
     /// </summary>
     public const short RQ_RESET_RANK_CHECK = -32765; // [RQ]
 
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// The Google confirm reply is twelve above its request (-20189 against -20201), so a reply
-    /// code cannot be found by adding one to a request code.
+    /// code cannot be found by adding one to a request code; log lines should name a code through
+    /// Describe rather than guess its pair from a neighbouring number.
     /// </summary>
     public const short RS_CONFIRM_INAPP_GOOGLE = -20189;
 
@@ -162,7 +170,8 @@
 
     /// <summary>
     /// No constant holds 16437 or 16439; the login request 16436 has a failure reply at 16438,
-    /// while RS_LOGIN_OK lies earlier at 16433.
+    /// while RS_LOGIN_OK lies earlier at 16433. Describe reports such unassigned values as
+    /// UNKNOWN with the number kept.
     /// </summary>
     public const short RQ_LOGIN = 16436;
 
@@ -605,7 +614,54 @@
     public const short DB_END_KINGOFSCHOOL_LADDER = 25638;
     /// <summary>
     /// 25639 is the largest value in the struct, leaving room up to short.MaxValue 32767 for new
-    /// positive codes.
+    /// positive codes; the name lookup below picks up any new constant without further changes.
     /// </summary>
     public const short DB_USER_SCHOOL_ENTERLOBBY = 25639;
+
+    //- Diagnostics -------------------------------------
+
+    /// <summary>
+    /// Maps every constant value in this struct to its name, built once from the const fields.
+    /// Should two constants ever share a value, both names are kept, joined by '/', so a log line
+    /// shows the clash instead of hiding it.
+    /// </summary>
+    private static readonly Dictionary<short, string> s_Names = BuildNames();
+
+    private static Dictionary<short, string> BuildNames() {
+        Dictionary<short, string> names = new Dictionary<short, string>();
+        foreach (FieldInfo field in typeof(PROTOCOL).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!field.IsLiteral || field.FieldType != typeof(short))
+                continue;
+            short value = (short)field.GetRawConstantValue();
+            string existing;
+            if (names.TryGetValue(value, out existing))
+                names[value] = existing + "/" + field.Name;
+            else
+                names[value] = field.Name;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the constant name for a message id, or null if no constant holds it.
+    /// </summary>
+    public static string GetName(short code) {
+        string name;
+        return s_Names.TryGetValue(code, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Formats a message id for logs as NAME(value). A value read as ushort is folded back into the
+    /// short range first, so 32771 reports as RQ_RESET_RANK_CHECK(-32765). Ids with no constant
+    /// report as UNKNOWN with the short value; ints outside both ranges keep the value as given.
+    /// </summary>
+    public static string Describe(int code) {
+        if (code < short.MinValue || code > ushort.MaxValue)
+            return "UNKNOWN(" + code + ")";
+        short value = unchecked((short)code);
+        string name = GetName(value);
+        if (name == null)
+            return "UNKNOWN(" + value + ")";
+        return name + "(" + value + ")";
+    }
 }
